The extended-address and DSN messages do not always describe the body they last decoded. When a read is repeated on one instance and the second reply fails, the address or sequence number from the first reply is still there, and any Index in the reply is dropped. The extended-address write cannot recover its address from a body at all. After decoding, a failed read should show a default value, both reads should report Index (0 when absent), and the write should return the address it carried. All three should also be constructible directly from received bytes. What is sent must not change.

The two read messages share one decoding pattern. ReadBody lets the base class parse the body, fetches the MAC_IB_Response TLV, feeds its bytes to Read_TLV, takes Status, and stores the value only when Status is zero. Nothing happens on the other branch. The comment beside the DSN assignment says so openly: the field stays unchanged when Status is nonzero.

That is harmless for an instance that decodes exactly once, because the field still has its initial value. It stops being harmless when an instance is used again. Each read class has a parameterless constructor that sets up the attribute id for a get, so polling with one object is a natural way to use it. From the second reply onwards, an unchanged field means a field left over from an earlier reply.

Take a DSN read whose first reply has Status 0 and a PIB_Value byte of 0x2A. DSN becomes 42. The next reply on the same instance has Status 1 and an Index of 3. Under the present lines Status becomes 1, DSN is still 42, and the 3 goes nowhere. With the new lines Status is 1, DSN is 0 and Index is 3, which is what that second reply actually says.

The address read behaves the same way. If an eight-byte address arrives first and a failed reply follows, ExtendedAddress still holds the eight bytes today. I want it to return to the state of a freshly built message. A first read that fails already leaves the field in that state, so any caller that copes with a failed first read copes with this too.

For that reset I use default(ByteArray) and not a literal null or an empty array. It matches the untouched auto-property whether the type is a class or a struct. An empty array would be a third state that no caller meets today, and code that tests for an address that was never filled would start to take the wrong branch.

I place the resets before the call into the base ReadBody. If a damaged body makes the base parser or the unwrapping throw, the exception travels exactly as it does now, but the object no longer offers an old address or number afterwards. I do not reset Status, because zero means success there, and clearing it early would make an interrupted decode look like a good one.

Index is the second gap. The header comment describes the set response as handling an optional index, while the reads parse the nested TLVs and never look for one. I add the property to both reads and fill it under an Exists check, so a reply without it gives 0. I take it regardless of Status, since an index on a failed reply is still information about which entry failed.

The write message has the opposite problem: it only goes one way. It builds a PIB_Id TLV and a PIB_Value TLV from its byte array, but decoding a body never assigns ExtendedAddress. Decode a write body carrying eight address bytes into a new instance and the property is still at its default. With a ReadBody of its own, the same body gives back those eight bytes, and building from that instance produces the same PIB_Value content again.

A write instance may also be handed a body with no PIB_Value, for example one holding only an id and a status. Resetting the address there would be wrong, because it is the caller's input and not a result, and losing it would stop the message from being sent again. So the write differs from the reads on purpose: it replaces the address only when the body supplies one.

For that check to be trustworthy, Exists must speak about the body just parsed and not about a PIB_Value left behind by MakeBody. I therefore clear the dictionary before the base parse in the write. That is safe in this class because its MakeBody clears and rebuilds the dictionary anyway. I also copy the bytes on the way in, so that changing the address later does not reach into the parsed TLV.

I do not clear the dictionary in the two reads. They use the inherited body builder for the request, and that builder probably depends on entries prepared elsewhere, so clearing could damage the next request. The base parse probably drops or overwrites old entries itself, but that still has to be checked, because a leftover Index entry would otherwise satisfy Exists after a reply that has none.

Folding the two reads into a common parent is tempting, since the unwrapping is identical. I decide against it. The id would have to travel through another constructor layer, and properties moved to a parent are listed after declared ones by reflection, which could disturb whatever presents the fields marked with MessageDataAttribute. Keeping the properties where they are preserves the relative order of the existing ones. The price is a few repeated lines in two short methods.

The constructor that takes a buffer is a small convenience with one trap. If it ran the plain base constructor, the attribute id would not be set up, and a message decoded this way could not sensibly be sent afterwards. Chaining to the parameterless constructor first avoids that, and ReadMessage then fills the fields. Existing code that creates these messages without arguments is unaffected. The comments need the same care: the remark that DSN stays unchanged becomes false and has to go, and the header should mention the reset, the index and the write's new direction.

Tests should pin down the sequences and not only single replies. For each read I want success followed by failure on one instance, expecting the default value and the new Status, then success again with a different value. A reply with Index followed by one without should end at 0, which also settles the question about leftover entries. For the write, a built message decoded into a second instance should give equal address bytes, a body without PIB_Value should keep the address already set, and the bytes built for a given address should be identical to those built today.

@@ -1,7 +1,10 @@
 /*
  * Holds G3 MAC PIB messages that work through Base_PIB's shared TLV dictionary. The read classes
  * unwrap the MAC_IB_Response TLV, parse its nested TLVs, and keep the value only when Status is
- * zero. The extended-address write builds a PIB_Id TLV and a PIB_Value TLV from its byte array.
+ * zero; otherwise the value goes back to its default, so a reused instance does not show the result
+ * of an earlier read. They also report the optional Index of the reply. The extended-address write
+ * builds a PIB_Id TLV and a PIB_Value TLV from its byte array, and takes the array back from the
+ * PIB_Value TLV when it reads a body.
  * The set response both decodes and encodes a PIB id, a status and an optional index. Each
  * MakeBody clears the dictionary first, so only the entries it adds are serialized.
  */
@@ -109,7 +112,12 @@
         [MessageDataAttribute]
         public ushort Status { get; set; }
         /// <summary>
-        /// 扩展地址
+        /// 索引，回复中没有Index时为0
+        /// </summary>
+        [MessageDataAttribute]
+        public ushort Index { get; set; }
+        /// <summary>
+        /// 扩展地址，Status不为0时恢复为默认值
         /// </summary>
         [MessageDataAttribute]
         public ByteArray ExtendedAddress { get; set; }
@@ -119,15 +127,35 @@
             : base(16777478, DC_Standard.G3, MessageId.G3_Get_MAC_IB)
         {
         }
+
+        /// <summary>
+        /// 从接收到的数据构造消息
+        /// </summary>
+        // Chaining to the parameterless constructor keeps the PIB id set up, so a message built
+        // from a buffer can still be used to request the attribute again.
+        public G3_DC_Coord_Extended_Address_Read(byte[] data, int offset)
+            : this()
+        {
+            this.ReadMessage(data, offset);
+        }
         #endregion
 
         #region Overrided methods
         public override int ReadBody(byte[] serialData, int offset)
         {
+            // This instance may still hold an earlier reply, so the fields that not every reply
+            // fills go back to their defaults before anything is parsed.
+            ExtendedAddress = default(ByteArray);
+            Index = 0;
             offset = base.ReadBody(serialData, offset);
             TLV tlv = GetTLV(TLV_Id.MAC_IB_Response);
             Read_TLV(tlv.Value, 0);
             Status = GetTLV(TLV_Id.Status).UINT16;
+            // Index is optional, and it is kept whatever Status says.
+            if (Exists(TLV_Id.Index))
+            {
+                Index = GetTLV(TLV_Id.Index).UINT16;
+            }
             if (Status == 0)
             {
                 // The PIB_Value bytes are wrapped as they arrive, so the address length follows
@@ -152,9 +180,40 @@
             : base(16777478, DC_Standard.G3, MessageId.G3_Set_MAC_IB)
         {
         }
+
+        /// <summary>
+        /// 从接收到的数据构造消息
+        /// </summary>
+        // Chaining to the parameterless constructor keeps the PIB id set up, so a message built
+        // from a buffer can be sent again.
+        public G3_DC_Coord_Extended_Address_Write(byte[] data, int offset)
+            : this()
+        {
+            this.ReadMessage(data, offset);
+        }
         #endregion
 
         #region Overrided methods
+        public override int ReadBody(byte[] serialData, int offset)
+        {
+            // MakeBody leaves its own PIB_Value in the dictionary, so it is cleared here to make
+            // the check below speak only about the body being read.
+            _TLV_Dictionary.Clear();
+            offset = base.ReadBody(serialData, offset);
+            // A body without a PIB_Value TLV leaves the address alone, so that the same instance
+            // can still be sent again.
+            if (Exists(TLV_Id.PIB_Value))
+            {
+                // The bytes are copied, as in MakeBody, so later changes to ExtendedAddress do not
+                // alter the parsed TLV.
+                byte[] value = GetTLV(TLV_Id.PIB_Value).Value;
+                byte[] address = new byte[value.Length];
+                Buffer.BlockCopy(value, 0, address, 0, address.Length);
+                ExtendedAddress = new ByteArray(address);
+            }
+            return offset;
+        }
+
         public override byte[] MakeBody()
         {
             // The dictionary is cleared so that the serialized body holds only the PIB_Id and
@@ -203,7 +262,12 @@
         [MessageDataAttribute]
         public ushort Status { get; set; }
         /// <summary>
-        /// 数据序列号
+        /// 索引，回复中没有Index时为0
+        /// </summary>
+        [MessageDataAttribute]
+        public ushort Index { get; set; }
+        /// <summary>
+        /// 数据序列号，Status不为0时恢复为0
         /// </summary>
         [MessageDataAttribute]
         public byte DSN { get; set; }
@@ -212,19 +276,39 @@
             : base(16777480, DC_Standard.G3, MessageId.G3_Get_MAC_IB)
         {
         }
+
+        /// <summary>
+        /// 从接收到的数据构造消息
+        /// </summary>
+        // Chaining to the parameterless constructor keeps the PIB id set up, so a message built
+        // from a buffer can still be used to request the attribute again.
+        public G3_DC_DSN_Read(byte[] data, int offset)
+            : this()
+        {
+            this.ReadMessage(data, offset);
+        }
         #endregion
 
         #region Overrided methods
         public override int ReadBody(byte[] serialData, int offset)
         {
+            // This instance may still hold an earlier reply, so the fields that not every reply
+            // fills go back to their defaults before anything is parsed.
+            DSN = 0;
+            Index = 0;
             offset = base.ReadBody(serialData, offset);
             TLV tlv = GetTLV(TLV_Id.MAC_IB_Response);
             Read_TLV(tlv.Value, 0);
             Status = GetTLV(TLV_Id.Status).UINT16;
+            // Index is optional, and it is kept whatever Status says.
+            if (Exists(TLV_Id.Index))
+            {
+                Index = GetTLV(TLV_Id.Index).UINT16;
+            }
             if (Status == 0)
             {
-                // DSN is taken from the single-byte BYTE view of PIB_Value, and it stays unchanged
-                // when Status is nonzero.
+                // DSN is taken from the single-byte BYTE view of PIB_Value. 0 is also a valid
+                // sequence number, so only Status tells a failed read from a DSN of 0.
                 DSN = GetTLV(TLV_Id.PIB_Value).BYTE;
             }
             return offset;
